Loading a temporal extent into the panel currently notifies the change subscriber as though the user had typed it, several times and while the fields are only partly filled. Displaying an existing record should not count as an edit. The subscriber should stay silent throughout a load, even one that fails, and still hear every user edit, mode switch and direct clearing of the panel afterwards.

SubscribeToChangeData attaches the host's handler straight to rbInstant.CheckedChanged and to the TextChanged events of the three text boxes. WinForms raises those events whether a user or code changes the control. SetMetadata clears the panel, sets a radio button and assigns the text properties, so displaying a stored extent looks to the host just like typing. EX_ExtentPanel both subscribes a handler and calls SetMetadata on this panel, and so does EX_SpatialTemporalExtentPanel. If a handler there marks a record as modified, which is probably its purpose, merely opening one would do so.

Take a panel in instant mode holding "2001-05-01" that receives a period from "2003-01-01" to "2004-01-01". Today the handler runs four times: when the instant text is cleared, when rbInstant loses its check, when the begin text arrives and when the end text arrives. On the third call the begin box is filled and the end box is still empty, so a handler that reads the panel then sees a period the record never contained. With the new code the same load calls the handler zero times, and a character typed into the end box afterwards calls it once.

I want the panel to know that it is loading and to hold back the host's handler for that time. Detaching and reattaching the handler around each load would mean remembering every subscriber and repeating the list of events, while a flag checked in a small forwarding delegate keeps the wiring in one place. The forwarder passes on the original sender and event arguments, so a handler that inspects them gets what it gets now. Only the host's handler goes through it. The panel's own radio handler is not routed that way, so loading a period can still switch the layout. I also let the forwarder ignore a null handler, because attaching null to an event is harmless today and should not start to fail on the first keystroke.

The flag has to be reset even when loading fails. A period whose Begin or End is null throws a NullReferenceException in SetMetadata, and a flag left set after that would silence every later edit. A finally block covers this and lets the exception reach the caller as before. The null argument check stays ahead of the flag, so that exception is unaffected too. I leave clearing alone as an action of its own: EX_SpatialTemporalExtentPanel calls Cleanup directly, and that may well be a user's decision to empty the fields, so it should go on notifying.

Tests should pin down that loading an instant or a period raises no notification, that a text edit and a mode switch afterwards each raise one, and that direct clearing of a filled box still notifies. Another should load a period with a null End, expect the exception, and then confirm that typing is heard. What still has to be checked is whether any host relies on the load notifications to refresh itself, since it would now have to do that after calling SetMetadata.

@@ -29,6 +29,9 @@
         private Label labelBegin;
         private TextBox tbTimePeriodEnd;
         private Label labelEind;
+
+        // True while SetMetadata fills the controls, so that loading is not reported as an edit.
+        private bool isLoading;
         
         #endregion
 
@@ -51,7 +54,12 @@
 
             if (data == null) {
                 throw new ArgumentNullException ("data");
-            } else {                
+            }
+
+            // The controls raise their change events for assignments from code as well, and
+            // halfway through a load they hold a mix of old and new values.
+            isLoading = true;
+            try {
 
                 // Clearing first stops text from an earlier extent from surviving; an Extent that
                 // is null or neither type leaves the panel cleared in instant mode.
@@ -68,6 +76,9 @@
                     tbTimePeriodBegin.Text = ((AL.TimePeriod)data.Extent).Begin.TimePosition;
                     tbTimePeriodEnd.Text = ((AL.TimePeriod)data.Extent).End.TimePosition;
                 }
+            } finally {
+                // Also reached when loading throws; otherwise later edits would go unheard.
+                isLoading = false;
             }
         }
 
@@ -93,12 +104,19 @@
         }
 
         public void SubscribeToChangeData(EventHandler handler) {
+            // Passes changes on to the host, except those made by SetMetadata.
+            EventHandler editHandler = delegate (object sender, EventArgs e) {
+                if (!isLoading && handler != null) {
+                    handler (sender, e);
+                }
+            };
+
             // Only rbInstant is hooked because switching modes raises its CheckedChanged in both
             // directions, which gives one notification per switch.
-            rbInstant.CheckedChanged += handler;
-            tbTimePeriodBegin.TextChanged += handler;
-            tbTimePeriodEnd.TextChanged += handler;
-            tbTimeInstant.TextChanged += handler;
+            rbInstant.CheckedChanged += editHandler;
+            tbTimePeriodBegin.TextChanged += editHandler;
+            tbTimePeriodEnd.TextChanged += editHandler;
+            tbTimeInstant.TextChanged += editHandler;
         }
 
         #endregion
